The two-withholding case is only checked on entities that are never saved. The test shows that FPRITE.ToEntities yields one row for RT02 and one for RT04. Nothing proves that both rows, which point at the same header, can be stored together and read back with their own types and rates. Add a test that saves such a document and reads it back from the database.

The current test for two withholdings builds its document inline. It replaces `<ImportoTotaleDocumento>` in the fpr12 sample with a second DatiRitenuta (RT04, amount 2.00, rate 4.00) followed by the original tag. It then only inspects what FPHEAD.ToEntity and FPRITE.ToEntities return in memory: a single blank as TIPORITENUTAHEAD, 0 as IMPORTORITENUTAHEAD, and the types RT02 then RT04. The ordinary-invoice test does go through Salva and a fresh context, but its document has one withholding, so it yields exactly one FPRITE row. No test puts two FPRITE rows with the same IDHEADRITE into one SaveChanges. A key or length problem that only shows up with more than one withholding per document would therefore go unnoticed, even though the in-memory test passes.

I want a second test that reuses the same document, calls Salva, and reads back in a new context the way the other save tests do. Copying the long replacement string into a second test would let the two drift apart. So I move it into a small static helper next to Salva, and both tests build their document from it. The existing in-memory test keeps its assertions unchanged; only the way it obtains the XML changes. I keep it separate rather than turning it into a save test. It still documents the mapping without depending on the database, and it checks the blank TIPORITENUTAHEAD, which I would rather not compare after a round trip where padding behaviour depends on the column type.

In the new test the header is read by IDHEAD, and its IMPORTORITENUTAHEAD must be 0 after saving. The FPRITE rows are selected by IDHEADRITE and ordered by TIPORITENUTARITE, so the comparison has a fixed order: RT02 sorts before RT04. The expected rates are 20.00 for RT02, which is what the ordinary-invoice test already reads back for the sample's withholding, and 4.00 for the inserted RT04. If Salva throws, the test fails on the save itself, which is exactly the failure it is meant to catch.

For example, the unchanged fpr12 sample saved today gives one FPRITE row, RT02 at 20.00, and IMPORTORITENUTAHEAD 10.00. The helper's document saved under the new test should give two rows, RT02 at 20.00 and RT04 at 4.00, with IMPORTORITENUTAHEAD 0. Before this change, that second document never reaches the database in any test.

The new test probably does not collide with the ordinary-invoice test's rows, because each parsed document most likely gets its own Documento_id. The ordinary-invoice test already relies on that when it saves the fpr12 sample. No other test or comment needs to change: the ordinary-invoice comment still points to the in-memory two-withholding test, which remains below it.

@@ -32,6 +32,16 @@
 				db.FPRITE.AddRange(FPRITE.ToEntities(db, Doc));
 				db.SaveChanges();
 			}
+		}
+
+		/// <summary>
+		/// The fpr12.xml sample with a second DatiRitenuta inserted before ImportoTotaleDocumento,
+		/// so the document carries RT02 from the sample and RT04.
+		/// </summary>
+		static string DueRitenute()
+		{
+			return TestSupport.Xml("fpr12.xml").Replace("<ImportoTotaleDocumento>",
+				"<DatiRitenuta><TipoRitenuta>RT04</TipoRitenuta><ImportoRitenuta>2.00</ImportoRitenuta><AliquotaRitenuta>4.00</AliquotaRitenuta><CausalePagamento>A</CausalePagamento></DatiRitenuta><ImportoTotaleDocumento>");
 		}
 
 		[Fact]
@@ -165,13 +175,30 @@
 		}
 
 		[Fact]
+		public void TwoWithholdings_SaveBothRowsAndReadBack()
+		{
+			// Both FPRITE rows carry the same IDHEADRITE, so saving them together proves the
+			// table accepts more than one withholding per document.
+			var doc = TestSupport.Documento(DueRitenute());
+			Salva(doc);
+
+			using (var db = TestSupport.Db())
+			{
+				string id = doc.Documento_id.ToString();
+				FPHEAD head = db.FPHEAD.Single(m => m.IDHEAD == id);
+				Assert.Equal(0m, head.IMPORTORITENUTAHEAD);
+
+				var rite = db.FPRITE.Where(m => m.IDHEADRITE == id).OrderBy(m => m.TIPORITENUTARITE).ToList();
+				Assert.Equal(new[] { "RT02", "RT04" }, rite.Select(m => m.TIPORITENUTARITE));
+				Assert.Equal(new[] { 20.00m, 4.00m }, rite.Select(m => m.ALIQRITENUTARITE));
+			}
+		}
+
+		[Fact]
 		public void TwoWithholdings_BlankTheHeaderAndGiveTwoRows()
 		{
-			// Inserts a second DatiRitenuta before ImportoTotaleDocumento, so the document carries
-			// RT02 from the sample and RT04.
-			string xml = TestSupport.Xml("fpr12.xml").Replace("<ImportoTotaleDocumento>",
-				"<DatiRitenuta><TipoRitenuta>RT04</TipoRitenuta><ImportoRitenuta>2.00</ImportoRitenuta><AliquotaRitenuta>4.00</AliquotaRitenuta><CausalePagamento>A</CausalePagamento></DatiRitenuta><ImportoTotaleDocumento>");
-			var doc = TestSupport.Documento(xml);
+			// The document carries RT02 from the sample and the inserted RT04.
+			var doc = TestSupport.Documento(DueRitenute());
 			using (var db = TestSupport.Db())
 			{
 				FPHEAD head = FPHEAD.ToEntity(db, doc);
